A generic Windows Installer application always reports that translations should not be unpacked to a meta attribute collection, and the only way to say otherwise is to derive a class. Let whoever creates the application choose this, while existing callers and derived classes keep today's behaviour.

UnpackTranslationsToMetaAttributeCollection is a virtual property whose body is the constant false. The constructor takes the product information, name, id and help subfolder, so nothing passed at creation can influence that answer. For a class meant to describe any installed application, this is awkward: name, id and help subfolder are plain data, yet this one yes-or-no fact needs a derived class that exists only to override a getter.

I prefer a second constructor with a fifth argument, with the four-argument one forwarding to it and passing false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks assemblies already compiled against it and anything that looks it up by its parameters. A public setter would also work, but the name, id and help subfolder are fixed at construction and this one should be too. The property becomes a get-only auto-property and stays virtual, so a derived class that overrides it with its own value still compiles and still wins. Assigning it in the constructor writes the backing field directly and does not call an override.

The null checks need no change, because the four-argument form reaches the same body. A null name still throws ArgumentNullException for name before anything else is examined, and a null help subfolder still throws after the product information check. The new flag is a plain bool with no invalid value, so it is stored after those checks. The property's summary stays accurate.

With product information, "Editor", an id and "EditorHelp", the property gives false now and gives false afterwards. Today there is no way to pass true next to those four values; with the fifth argument set to true the property returns true, and with false it returns false. A test should pin down those three cases, plus a derived class that overrides the property to true while using the four-argument constructor, and a null help subfolder passed to the five-argument form, which must throw.

@@ -29,6 +29,21 @@
     /// <param name="helpSubfolder">The subfolder to use when looking for help files.</param>
     public WindowsInstallerApplication(
       IWindowsInstallerProductInformation windowsInstallerProductInformation, string name, string id, string helpSubfolder)
+      : this(windowsInstallerProductInformation, name, id, helpSubfolder, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WindowsInstallerApplication"/>, choosing how translations are unpacked.
+    /// </summary>
+    /// <param name="windowsInstallerProductInformation">The Windows Installer product information.</param>
+    /// <param name="name">The application name.</param>
+    /// <param name="id">The application GUID id.</param>
+    /// <param name="helpSubfolder">The subfolder to use when looking for help files.</param>
+    /// <param name="unpackTranslationsToMetaAttributeCollection">Whether translations should be unpacked to a meta attribute collection.</param>
+    public WindowsInstallerApplication(
+      IWindowsInstallerProductInformation windowsInstallerProductInformation, string name, string id, string helpSubfolder,
+      bool unpackTranslationsToMetaAttributeCollection)
     {
       // Each argument is checked in turn and the first null one throws, so no half-built instance
       // escapes; helpSubfolder is checked last, after the product information.
@@ -38,6 +53,7 @@
       // object on every access; none of them are cached here.
       m_windowsInstallerProductInformation = windowsInstallerProductInformation ?? throw new ArgumentNullException(nameof(windowsInstallerProductInformation));
       this.HelpSubfolder = helpSubfolder ?? throw new ArgumentNullException(nameof(helpSubfolder));
+      this.UnpackTranslationsToMetaAttributeCollection = unpackTranslationsToMetaAttributeCollection;
     }
 
     #endregion
@@ -82,7 +98,7 @@
     /// <summary>
     /// Gets a value indicating whether translations should be unpacked to a meta attribute collection.
     /// </summary>
-    public virtual bool UnpackTranslationsToMetaAttributeCollection => false;
+    public virtual bool UnpackTranslationsToMetaAttributeCollection { get; }
 
     #endregion
   }
